Sorting a node collection with a comparer can shuffle nodes the comparer treats as equal, so sorting by one key and then by another does not reliably keep the first order. Make that sort stable.

Callers should also be able to pass the container grouping and the comparer together in a single Sort call, getting grouped nodes ordered within each group.

Today the collection shrinks or empties while it is being sorted, and a failure partway through grouping loses nodes. It should keep its full length throughout. Existing Sort calls must keep working.

The comparer sort takes a copy of the list, hands it to ArrayList.Sort, clears the list and adds everything back. The comment above it already admits the weak point: ArrayList.Sort is not stable, so nodes for which the comparer returns 0 may change places. For a tree of files that is a real nuisance. Sorting by name and then by type should leave the names in order within each type, and nothing in the present lines promises that.

The grouping sort, by contrast, already keeps relative order, because it collects the nodes to move in the order of its copy and appends them in that order. Its trouble is how it gets there. It calls List.Remove for each node as soon as it sees that IsContainer differs from containersFirst, and adds them back only after the loop. If reading IsContainer throws halfway, the nodes already taken out sit in a local ArrayList and are gone from the collection.

Both methods therefore pass through states in which the collection is short or empty. The lock hides this from code that takes the same lock, but a reader that only indexes or enumerates probably does not take it. Each Remove also searches the list for the node and closes the gap, so grouping costs roughly the square of the node count when many nodes move.

Stability is the core of the work. I could write a merge sort, which is stable by nature, but it would be a page of index handling, and it would change how a failing comparer surfaces: ArrayList.Sort wraps an exception from the comparer in InvalidOperationException, and callers may rely on that. Keeping ArrayList.Sort and giving it a comparison with no ties is smaller and safer.

So I sort positions rather than nodes. The sort builds a list of the integers from 0 to Count minus one, and a small private comparer, PositionComparer, looks up the two nodes, asks the caller's comparer about them, and falls back to the difference of the positions when the answer is 0. Two different positions never compare as equal, so an unstable algorithm has no freedom left. Positions are never negative, so the subtraction cannot overflow. The price is one boxed integer per node, which I accept.

Take two nodes a and b, in that order, with a comparer that returns 0 for them. Under the present lines the result may be [a, b] or [b, a]; the sort makes no promise. Under the new lines the positions are 0 and 1, the caller's comparer says 0, the fallback gives 0 - 1 = -1, and a stays before b every time. When the caller's comparer returns anything other than 0, that value passes through untouched, so nodes that really differ land where they land today.

A null comparer needs care. ArrayList.Sort accepts null and uses the default comparison, so Sort with a null IComparer works today whenever the nodes are comparable. Since I now always pass my own comparer object, that fallback would disappear and turn into a null reference. PositionComparer therefore substitutes Comparer.Default, which keeps the old meaning.

For writing the result back I assign by index instead of clearing and adding. Each sort yields exactly as many nodes as its copy held, so every slot gets one node and the length never moves. An unlocked reader can still catch a half-written order, in which one node briefly stands twice and another is briefly missing, so this is no substitute for the lock. It does mean that an index valid before the sort stays valid during it.

The grouping sort becomes one pass over the copy, filling a leading and a trailing list, and then a write-back. With containersFirst true and [file1, dir1, file2], the present lines remove file1, then file2, leaving [dir1] for a moment, and then append both to give [dir1, file1, file2]. The new lines build leading as [dir1] and trailing as [file1, file2], join them, and assign slots 0 to 2. The final order is the same; only the short stage is gone, and a throwing IsContainer now leaves the list as it was.

I keep two habits of that method. It still walks a copy, because a change made by code that ignores the lock would otherwise break the enumeration. It also still leaves the list alone when no node has to move: today a list whose nodes all belong in the leading group sees no removal and no addition, so I write back only when trailing holds something.

The combined overload is then almost free. It takes the lock, sorts by the comparer, and then groups. The order of those two steps matters: grouping last keeps the comparer's order inside each group, while grouping first would let the comparer mix containers and files again. The lock is re-entrant, so calling the other two sorts from inside it is fine, and no other holder of the lock can see the stage between them. A comparer that throws does so before anything has been written.

I considered folding the grouping into the comparer so that one sort does it all. That would read IsContainer on both nodes of every comparison, and I do not know how cheap that property is on every node type. Two passes read it once per node, and the grouping sort stays linear, at the cost of writing the slots twice in the combined call.

One side effect deserves a check. CollectionBase raises different hooks for an indexed assignment than for clearing, removing and inserting, so a derived class that overrides those hooks would see OnSet and OnSetComplete during a sort. That is probably harmless, as the set of nodes does not change, but it should be confirmed that nothing derives from this collection and counts on the old hooks. Code that only builds a collection and adds ranges to it, as the folder nodes do, is not affected.

Tests should pin down the ties first: enough nodes that ArrayList.Sort would plausibly shuffle them, a few dozen with only two or three distinct keys, checked for original order within each key. Beyond that: the combined call with containersFirst both true and false, a null comparer over comparable nodes, an empty collection, and a node whose IsContainer throws, after which the collection must still hold every node in its old order. A comparer that throws should still surface as InvalidOperationException with the list untouched.

@@ -1,7 +1,8 @@
 /*
- * A typed wrapper over CollectionBase for INode items, adding range insertion, two in-place sorts,
- * path building and shallow cloning. All changes go through the base List, and both sorts lock the
- * collection while they rebuild it.
+ * A typed wrapper over CollectionBase for INode items, adding range insertion, stable in-place
+ * sorts, path building and shallow cloning. All changes go through the base List. Every sort locks
+ * the collection, works out the new order on the side and then writes it back slot by slot, so the
+ * number of items never changes during a sort.
  */
 using System;
 using System.Collections;
@@ -9,6 +10,7 @@
 namespace LanneTra.NodesLogic
 {
 	/// <summary>&quot;Strongly typed&quot; INode collection.</summary>
+	/// <remarks>All sorts are stable: nodes that rank as equal keep their relative order.</remarks>
 	public class INodeCollection : CollectionBase
 	{
 		// =======================================
@@ -93,28 +95,35 @@
 		{
 			// Moves every node whose IsContainer differs from containersFirst to the end, keeping
 			// the relative order within each group. For example, with containersFirst true,
-			// [file1, dir1, file2] becomes [dir1, file1, file2]. The loop walks a copy because it
-			// removes items from List.
-			ArrayList containers;
-			ArrayList items;
-
+			// [file1, dir1, file2] becomes [dir1, file1, file2]. The loop walks a copy so that a
+			// change made without the lock cannot break it.
 			lock( this)
 			{
-				containers = new ArrayList();
-				items = new ArrayList( this.List);
+				ArrayList items = new ArrayList( this.List);
+				ArrayList leading = new ArrayList( items.Count);
+				ArrayList trailing = new ArrayList();
 
 				foreach( INode node in items)
 				{
-					if( node.IsContainer != containersFirst)
+					if( node.IsContainer == containersFirst)
 					{
-						containers.Add( node);
-						this.List.Remove( node);
+						leading.Add( node);
 					}
-				}
-
-				foreach( INode node in containers)
-				{
-					this.List.Add( node);
+					else
+					{
+						trailing.Add( node);
+					}
+				}
+
+				// Nothing to move: leave the list untouched.
+				if( trailing.Count > 0)
+				{
+					leading.AddRange( trailing);
+
+					for( int i = 0; i < leading.Count; i++)
+					{
+						this.List[i] = leading[i];
+					}
 				}
 			}
 		}
@@ -122,20 +131,36 @@
 		// =======================================
 		public void Sort( IComparer comparer)
 		{
-			// Sorts a copy and then refills the list. ArrayList.Sort is not stable, so equal nodes
-			// may change order.
-			ArrayList items;
-
+			// Sorts the positions of a copy and writes the nodes back in that order. ArrayList.Sort
+			// is not stable by itself, so PositionComparer settles ties by the old position.
 			lock( this)
 			{
-				items = new ArrayList( this.List);
-				items.Sort( comparer);
-				this.List.Clear();
-
-				foreach( INode node in items)
-				{
-					this.List.Add( node);
-				}
+				ArrayList items = new ArrayList( this.List);
+				ArrayList positions = new ArrayList( items.Count);
+
+				for( int i = 0; i < items.Count; i++)
+				{
+					positions.Add( i);
+				}
+
+				positions.Sort( new PositionComparer( items, comparer));
+
+				for( int i = 0; i < items.Count; i++)
+				{
+					this.List[i] = items[(int)positions[i]];
+				}
+			}
+		}
+
+		// =======================================
+		public void Sort( bool containersFirst, IComparer comparer)
+		{
+			// Grouping comes last: it keeps the comparer's order within each group, while the
+			// other way round the comparer could mix the groups again.
+			lock( this)
+			{
+				this.Sort( comparer);
+				this.Sort( containersFirst);
 			}
 		}
 
@@ -167,5 +192,34 @@
 			result.AddRange( this);
 			return result;
 		}
+
+		// =======================================
+		/// <summary>Orders positions in a list by the nodes they point to, then by position.</summary>
+		private class PositionComparer : IComparer
+		{
+			private readonly ArrayList nodes;
+			private readonly IComparer comparer;
+
+			public PositionComparer( ArrayList nodes, IComparer comparer)
+			{
+				this.nodes = nodes;
+				this.comparer = comparer;
+
+				// ArrayList.Sort treats a null comparer as the default one, so do the same.
+				if( this.comparer == null)
+				{
+					this.comparer = Comparer.Default;
+				}
+			}
+
+			public int Compare( object x, object y)
+			{
+				int left = (int)x;
+				int right = (int)y;
+				int order = this.comparer.Compare( this.nodes[left], this.nodes[right]);
+
+				return ( order != 0) ? order : left - right;
+			}
+		}
 	}
 }
